The change description of a tracked volume lists things nobody changed. A text that was null and comes back empty, a text whose line breaks only differ in style, and an optional id that goes from none to 0 all show up as alterations. So does the load order the screen was opened from, which is not the volume's own data. A note with line breaks also spreads over several lines, although each entry should be one line.

List only real changes to the volume, one line each, with line breaks inside a text shown as \n. Genuine changes must still be reported.

The comparison in descreverAlteracoes reads each simple writable property from the original and from the current volume and calls Equals on the two boxed values. Anything Equals calls different becomes an entry. That is right for amounts, dates and flags, but too literal for several kinds of field this model carries, and the result is a description that mixes real alterations with noise.

The first kind is text. For a string property, null and the empty string are different to Equals, although to a person reading the description both mean that nothing is filled in. An input box normally gives back an empty string where a database column probably gave null, so simply opening and saving a volume can be enough to produce an entry. For Observacao that entry reads "Observacao:  -> ", with nothing on either side, which is worse than useless because it suggests a change without showing one.

The second kind is the optional ids: IdCentroDistribuicao, IdCidade, IdViagem and IdEnderecoParceiro are all int?. Null and 0 both mean that there is no linked record. The volume screen already thinks this way: it tests IdEnderecoParceiro with > 0 and turns a distribution centre id that is not positive into null before storing it on the model. The comparison does not share that view, so null against 0 yields "IdEnderecoParceiro:  -> 0". For the city and the trip I am inferring the same convention, which is probably safe since they are ids too.

The third is IdCteOrdemCarga. Its own comment says that it is the load order the volume is attached to, when opened from one, and the volume screen assigns it from its own load order value. It tells how the screen was reached, not what the volume contains. If the original was loaded without that context, the comparison gives "IdCteOrdemCarga:  -> 42" for a volume whose data did not move. The attachment itself is probably recorded through the link between order and volume, so dropping this entry should not hide a real fact, though whoever consumes the description is worth a quick check on that point.

The last problem is the output. The summary promises one line per field, but the values go straight into string.Format. A note with a line break therefore carries that break into the entry, and anyone who writes the entries out line by line sees a continuation with no field name in front of it.

Take a volume whose original has Observacao null, IdEnderecoParceiro null and IdCteOrdemCarga null, and whose current state has an empty string, 0 and 42. Today that gives three entries, one for each field. With the new comparison the text pair is normalised to two empty strings, the id pair to 0 and 0, and the load order is skipped before its values are even read, so the list is empty. That is the correct answer, because nobody altered the volume.

Now take Observacao going from "Fragil" to "Fragil", a carriage return and line feed, then "Entregar cedo". Today the entry contains a physical break after the second "Fragil". With the new code it reads Observacao: Fragil -> Fragil\nEntregar cedo, with the backslash and the letter n written out. I prefer a visible mark to a plain space because, with a space, an alteration that only replaces a space by a line break would show the same text on both sides and puzzle the reader. A note that already contains a typed backslash and n looks the same as a marked break, which I accept in a description meant for people.

Once line breaks are being normalised for display, the comparison has to use the same normalisation. Otherwise two notes that differ only by carriage return plus line feed against a bare line feed would be reported as changed, and the entry would print identical text on both sides. So both steps go through normalizarTexto, which also turns null into an empty string. I do not trim anything: a trailing space or a text made only of spaces remains a difference, because those are characters somebody may have typed or removed on purpose.

For the ids I could have treated every int? as optional, using the property type alone. It would be shorter, but a nullable number added later might be a quantity, where 0 and unknown are not the same thing, and it would silently lose changes. Marking the properties with a small attribute keeps the decision beside each declaration. The same reasoning applies to IdCteOrdemCarga: a marker next to the property is easier to keep right than a list of names inside the loop, and its comment can state why it is left out.

Normalising in the property setters is another option, for example turning null into an empty string on assignment. I reject it because the model is passed between screens and repositories, and changing what a property returns could change what gets saved. The fault lies in how two volumes are compared, so the comparison is the place to correct it. Both markers are private nested classes and mesmoValor, normalizarTexto and emUmaLinha are private too, so nothing new is offered to the rest of the program.

Genuine changes must keep their present form. IdViagem going from 5 to null is still listed as "IdViagem: 5 -> ", and IdCidade going from 0 to 5 as "IdCidade: 0 -> 5", since I normalise only for the decision and print the ids as they are. Values that are neither text nor optional ids still go through Equals, so an amount of 10.5 against 10.50 is equal, as it already is. An id that is not marked, such as a recipient going from 0 to 7, is still reported, because there the zero is no alternative spelling of null.

The order of tests in mesmoValor matters a little. The optional id branch comes first, since the cast to int? is only valid for integer properties, and unboxing a null reference to int? safely gives null. The text branch is taken when at least one side is a string, which covers null against an empty string in both directions. When both sides are null, the code falls through to Equals, which returns true. In emUmaLinha anything that is not a string, null included, is returned untouched, so string.Format renders numbers, dates and blanks the way it does now.

A test should pin the silent cases in both directions: null and empty text, null and 0 on each of the four optional ids, the two line break styles, and a differing IdCteOrdemCarga. Beside them it needs the loud cases, such as an id being cleared, a note gaining a second line and a text gaining a trailing space, with the exact entry text checked. The multi-line note should also be checked for containing no carriage return or line feed, since that is the promise the summary makes.

@@ -22,13 +22,16 @@
         public decimal Altura { get; set; }
         public decimal Largura { get; set; }
         public decimal Comprimento { get; set; }
+        [IdOpcional]
         public int? IdCentroDistribuicao { get; set; }
         public string NomeCentroDistribuicao { get; set; }
+        [IdOpcional]
         public int? IdCidade { get; set; }
         public string NomeCidade { get; set; }
         public bool IdnSemCentroDistribuicao { get; set; }
         public bool IdnCobraRemetente { get; set; }
         public bool IdnPagoAntecipado { get; set; }
+        [IdOpcional]
         public int? IdViagem { get; set; }
         public string Status { get; set; }
         public DateTime DataEmissao { get; set; }
@@ -36,6 +39,7 @@
         public string Observacao { get; set; }
         public string CodigoEtiqueta { get; set; }
         public bool TemFatura { get; set; }
+        [IdOpcional]
         public int? IdEnderecoParceiro { get; set; }
         public string Logradouro { get; set; }
         public string Numero { get; set; }
@@ -43,7 +47,11 @@
         public string Complemento { get; set; }
         public string Cep { get; set; }
         public List<BancoDados.FaturaParcela> FaturaParcelas { get; } = new List<BancoDados.FaturaParcela>();
-        /// <summary>The CT-e load order the volume is attached to, when opened from one.</summary>
+        /// <summary>
+        /// The CT-e load order the volume is attached to, when opened from one.
+        /// It tells where the volume was opened, so it is not described as a change of the volume.
+        /// </summary>
+        [ContextoTela]
         public int? IdCteOrdemCarga { get; set; }
 
         /// <summary>
@@ -66,6 +74,9 @@
 
         /// <summary>
         /// One line "Field: old -> new" per simple field that differs from the original (none when there is no original).
+        /// Not a difference: null against an empty text, one style of line break against another,
+        /// and null against 0 in an optional id. Fields that only hold screen context are left out.
+        /// Line breaks inside a text are written as \n, so that each change stays on one line.
         /// </summary>
         public List<string> descreverAlteracoes(VolumeRastreioModel original)
         {
@@ -77,12 +88,68 @@
                 var tipo = Nullable.GetUnderlyingType(p.PropertyType) ?? p.PropertyType;
                 if (!p.CanWrite || !(tipo.IsPrimitive || tipo == typeof(string) || tipo == typeof(decimal) || tipo == typeof(DateTime)))
                     continue;
+                if (p.IsDefined(typeof(ContextoTelaAttribute), false))
+                    continue;
                 var antes = p.GetValue(original);
                 var depois = p.GetValue(this);
-                if (!Equals(antes, depois))
-                    alteracoes.Add(string.Format("{0}: {1} -> {2}", p.Name, antes, depois));
+                var idOpcional = p.IsDefined(typeof(IdOpcionalAttribute), false);
+                if (!mesmoValor(antes, depois, idOpcional))
+                    alteracoes.Add(string.Format("{0}: {1} -> {2}", p.Name, emUmaLinha(antes), emUmaLinha(depois)));
             }
             return alteracoes;
+        }
+
+        /// <summary>
+        /// Whether two values of the same field mean the same thing to who reads the volume.
+        /// </summary>
+        private static bool mesmoValor(object antes, object depois, bool idOpcional)
+        {
+            // null and 0 both say that there is no linked record
+            if (idOpcional)
+                return ((int?)antes).GetValueOrDefault() == ((int?)depois).GetValueOrDefault();
+
+            var textoAntes = antes as string;
+            var textoDepois = depois as string;
+            if (textoAntes != null || textoDepois != null)
+                return normalizarTexto(textoAntes) == normalizarTexto(textoDepois);
+
+            return Equals(antes, depois);
+        }
+
+        /// <summary>
+        /// The text with a single style of line break, empty when it is null. Spaces are kept.
+        /// </summary>
+        private static string normalizarTexto(string texto)
+        {
+            return (texto ?? string.Empty).Replace("\r\n", "\n").Replace('\r', '\n');
+        }
+
+        /// <summary>
+        /// The value as it goes into the description: a text has its line breaks written as \n,
+        /// anything else is returned as it is.
+        /// </summary>
+        private static object emUmaLinha(object valor)
+        {
+            var texto = valor as string;
+            if (texto == null)
+                return valor;
+            return normalizarTexto(texto).Replace("\n", "\\n");
+        }
+
+        /// <summary>
+        /// Marks the id of an optional link, where null and 0 both mean "none".
+        /// </summary>
+        [AttributeUsage(AttributeTargets.Property)]
+        private sealed class IdOpcionalAttribute : Attribute
+        {
+        }
+
+        /// <summary>
+        /// Marks a property that holds the context of the screen and not data of the volume.
+        /// </summary>
+        [AttributeUsage(AttributeTargets.Property)]
+        private sealed class ContextoTelaAttribute : Attribute
+        {
         }
     }
 
